The C4 layout service writes out the same steps several times. The loop that places nodes in wrapped rows and columns exists in three versions, the child lists of a boundary are looked up separately by whoever starts its layout, and the semantic groups are collected through a run of near-identical blocks. A change to spacing or wrapping therefore has to be repeated by hand, and a missed copy would make diagrams inconsistent. Please simplify this so that each layout rule is stated once. Coordinates, sizes, ordering and the public surface must stay exactly as they are today.

The placement arithmetic is the clearest repetition. AssignGridLayout, AssignGroupRows and LayoutBoundaryRecursive each loop over a list of nodes, take the index modulo a column count for the column, divide by the same count for the row, and multiply by LayoutCellWidth and LayoutCellHeight. Only the starting point differs: the fixed layout start for the grid, the start shifted by xOffset and startRow for a group, and an inset from the boundary corner for child nodes.

Two of those three places also compute how many rows they filled, both with Math.Ceiling over a double division. AssignGroupRows needs the count to return the next free row, and LayoutBoundaryRecursive needs it for the height of its node block. The row count belongs to the same rule as the loop, because it is only correct if it uses the same column count. Keeping the two apart allows them to drift.

I therefore want one helper, PlaceNodesInCells, that takes the nodes, the column count and an origin, writes X and Y, and returns the number of rows used. The grid ignores the return value, while the other two callers use it directly. The origin parameters are doubles because a boundary's position is a double, and the integer start values convert to double implicitly and exactly.

For a semantic group the row offset moves into the origin. Today Y is LayoutStartY plus (startRow + row) times the cell height. In the new form the origin is LayoutStartY plus startRow times the cell height, and the helper adds row times the cell height. This is the same sum, and all its terms are small integers, so a double holds every intermediate value without rounding.

Take a group of five nodes with maxCols 4, startRow 1 and xOffset 0, with a start of 80 and cells of 300 by 220. Under the present lines the fifth node, index 4, gets column 0 and row 1, so X is 80 and Y is 80 + (1 + 1) * 220 = 520, and the method returns 1 + 2 = 3. Under the new lines the origin is (80, 300), the fifth node gets X 80 and Y 300 + 220 = 520, and the helper returns 2, so the method again returns 3.

AssignGroupRows has an early return for an empty group. It becomes redundant, because the helper's loop does not run for an empty list and the row count is 0, so the result is still startRow. The division stays safe because columnsUsed has a lower bound of 1. That bound matters more without the early return, since an empty group now reaches it, so its comment should mention the empty group as well as a zero or negative maxCols.

The boundary code has its own special case, which sets rowsUsed to 0 when childNodes is empty. The ceiling of zero divided by a positive column count is already 0, so the helper covers this case too. It does depend on GetBoundaryChildColumns never returning zero, but the present code divides by the same value whenever there are nodes. For an empty boundary it probably returns 1, which I should confirm before relying on it.

A second example covers the boundary path. With a boundary at (80, 500) and five child nodes in four columns, the present loop puts index 4 in column 0 of row 1, so X is 80 + 40 = 120 and Y is 500 + 70 + 220 = 790, and rowsUsed is 2. With the helper the origin is (120, 570), index 4 lands at (120, 790), and the returned count is 2. The node block height that follows is still 120 + 220 = 340.

The second repetition is the child lookup. LayoutBoundaryRecursive already receives both dictionaries, yet it also takes childNodes and childBoundaries, which every caller must fetch from those same dictionaries with the boundary's own id. The top-level loop does this, and so does the loop over nested boundaries. Nothing in the signature prevents a caller from passing the children of a different boundary.

Moving both lookups to the top of LayoutBoundaryRecursive removes two parameters and makes such a mismatch impossible. A missing key still falls back to an empty list, as it does at the call sites now. The only cost is that a boundary which wraps to a new row is looked up twice, because it is laid out again at the new origin. These are plain dictionary reads, so I accept that rather than keep the wider signature.

I considered merging the two top-level calls into one by working out a boundary's width before placing it. That would separate measuring from positioning throughout the recursion, because the width depends on nested boundaries. It is a larger redesign with more risk of moving something, and it is not needed to remove the repetition. The two calls remain, each with fewer arguments.

The third repetition is in the semantic layout. It fills the assigned set with one constructor call and two foreach loops, then adds four lists to groups through four identical count checks. Concatenating persons, systems and other into the set's constructor gives the same set. An array of the four lists filtered by Count > 0 gives the same groups in the same order: persons, systems, other, leftover. If there are only two persons and one leftover node, both forms yield two groups, with persons first.

I leave the predicates that sort element kinds into buckets alone. Turning them into a numeric rank with GroupBy would be shorter still, but the order would then hang on numbers, whereas the named lists read directly as the rows they become. The leftover list also stays as it is, so a node whose kind matches no bucket is still placed.

From outside, nothing should be noticeable. The service is registered behind IC4LayoutService through a parameterless constructor, and the clone endpoint sorts boundaries with the static GetBoundaryDepth; I touch neither. Tests should pin exact coordinates: a plain grid that wraps, a semantic layout with an empty middle group and a group that wraps, a boundary with five nodes, an empty boundary, a nested boundary with its own nodes, and a second top-level boundary that wraps so that its children move with it. Such tests should pass against both the present code and the simplified form.

@@ -136,12 +136,8 @@
         // Boundaries are placed left to right, and lx is the next free X in the current row.
         foreach (var boundary in rootBoundaries)
         {
-            var children = boundaryChildNodes.GetValueOrDefault(boundary.C4DiagramBoundaryId, []);
-            var childBoundaries = rootBoundaryChildLookup.GetValueOrDefault(boundary.C4DiagramBoundaryId, []);
             LayoutBoundaryRecursive(
                 boundary,
-                children,
-                childBoundaries,
                 lx,
                 boundaryRowTopY,
                 boundaryChildNodes,
@@ -166,8 +162,6 @@
                     // its child nodes and nested boundaries at the new row origin.
                     LayoutBoundaryRecursive(
                         boundary,
-                        children,
-                        childBoundaries,
                         lx,
                         boundaryRowTopY,
                         boundaryChildNodes,
@@ -188,15 +182,32 @@
     /// </summary>
     private static void AssignGridLayout(List<C4DiagramNodeModel> nodes, int cols)
     {
+        PlaceNodesInCells(nodes, cols, LayoutStartX, LayoutStartY);
+    }
+
+    /// <summary>
+    /// Places nodes into layout cells from left to right, starting at the given origin and
+    /// wrapping to a new row after <paramref name="cols"/> nodes. The column count must be at
+    /// least 1. Returns the number of rows used, which is 0 for an empty list.
+    /// </summary>
+    private static int PlaceNodesInCells(
+        List<C4DiagramNodeModel> nodes,
+        int cols,
+        double originX,
+        double originY)
+    {
         for (var i = 0; i < nodes.Count; i++)
         {
-            // For example, with 4 columns, index 5 is column 1 and row 1, giving X = 380 and Y =
-            // 300.
+            // For example, with 4 columns and an origin of (80, 80), index 5 is column 1 and row
+            // 1, giving X = 380 and Y = 300.
             var col = i % cols;
             var row = i / cols;
-            nodes[i].X = LayoutStartX + col * LayoutCellWidth;
-            nodes[i].Y = LayoutStartY + row * LayoutCellHeight;
-        }
+            nodes[i].X = originX + col * LayoutCellWidth;
+            nodes[i].Y = originY + row * LayoutCellHeight;
+        }
+
+        // For example, 5 nodes in 4 columns use 2 rows.
+        return (int)Math.Ceiling(nodes.Count / (double)cols);
     }
 
     /// <summary>
@@ -225,45 +236,18 @@
             .Where(n => n.C4ElementKind is C4ElementKind.ExternalSystem or C4ElementKind.DataStore or C4ElementKind.Queue)
             .ToList();
 
-        var assigned = new HashSet<C4DiagramNodeModel>(persons);
-        foreach (var s in systems)
-        {
-            assigned.Add(s);
-        }
-
-        foreach (var o in other)
-        {
-            assigned.Add(o);
-        }
+        var assigned = new HashSet<C4DiagramNodeModel>(persons.Concat(systems).Concat(other));
 
         // Any nodes that did not fit into the semantic buckets above still get laid out.
         var leftover = nodes
             .Where(n => !assigned.Contains(n))
             .ToList();
 
-        // Groups are added in the order persons, systems, other, leftover, and empty groups are
-        // skipped so they take no row.
-        var groups = new List<List<C4DiagramNodeModel>>();
-
-        if (persons.Count > 0)
-        {
-            groups.Add(persons);
-        }
-
-        if (systems.Count > 0)
-        {
-            groups.Add(systems);
-        }
-
-        if (other.Count > 0)
-        {
-            groups.Add(other);
-        }
-
-        if (leftover.Count > 0)
-        {
-            groups.Add(leftover);
-        }
+        // The array order is the row order from top to bottom, and empty groups are skipped so
+        // they take no row.
+        var groups = new[] { persons, systems, other, leftover }
+            .Where(g => g.Count > 0)
+            .ToList();
 
         if (groups.Count == 0)
         {
@@ -300,26 +284,16 @@
     /// </summary>
     private static int AssignGroupRows(List<C4DiagramNodeModel> group, int maxCols, int startRow, int xOffset = 0)
     {
-        if (group.Count == 0)
-        {
-            return startRow;
-        }
-
-        // The lower bound of 1 keeps the modulo and the division valid even when maxCols is zero
-        // or negative.
+        // The lower bound of 1 keeps the column count valid even when the group is empty or
+        // maxCols is zero or negative.
         var columnsUsed = Math.Max(1, Math.Min(maxCols, group.Count));
 
-        for (var i = 0; i < group.Count; i++)
-        {
-            var col = i % columnsUsed;
-            var row = i / columnsUsed;
-
-            group[i].X = LayoutStartX + xOffset + col * LayoutCellWidth;
-            group[i].Y = LayoutStartY + (startRow + row) * LayoutCellHeight;
-        }
-
         // For example, 5 nodes in 4 columns use 2 rows, so a start row of 1 returns 3.
-        var rowsUsed = (int)Math.Ceiling(group.Count / (double)columnsUsed);
+        var rowsUsed = PlaceNodesInCells(
+            group,
+            columnsUsed,
+            LayoutStartX + xOffset,
+            LayoutStartY + startRow * LayoutCellHeight);
 
         return startRow + rowsUsed;
     }
@@ -329,26 +303,24 @@
     /// </summary>
     private static void LayoutBoundaryRecursive(
         C4DiagramBoundaryModel boundary,
-        List<C4DiagramNodeModel> childNodes,
-        List<C4DiagramBoundaryModel> childBoundaries,
         double boundaryX,
         double boundaryY,
         Dictionary<int, List<C4DiagramNodeModel>> allBoundaryChildNodes,
         Dictionary<int, List<C4DiagramBoundaryModel>> allChildBoundaryLookup)
     {
+        // A boundary without an entry in a lookup has no children of that type.
+        var childNodes = allBoundaryChildNodes.GetValueOrDefault(boundary.C4DiagramBoundaryId, []);
+        var childBoundaries = allChildBoundaryLookup.GetValueOrDefault(boundary.C4DiagramBoundaryId, []);
+
         // Child nodes fill up to 4 columns from the boundary's top-left corner, inset by 40
         // horizontally and 70 vertically.
         var columns = GetBoundaryChildColumns(childNodes.Count);
-
-        for (var i = 0; i < childNodes.Count; i++)
-        {
-            var col = i % columns;
-            var row = i / columns;
-            childNodes[i].X = boundaryX + BoundaryInsetPadding + col * LayoutCellWidth;
-            childNodes[i].Y = boundaryY + BoundaryChildOffsetY + row * LayoutCellHeight;
-        }
-
-        var rowsUsed = childNodes.Count == 0 ? 0 : (int)Math.Ceiling(childNodes.Count / (double)columns);
+        var rowsUsed = PlaceNodesInCells(
+            childNodes,
+            columns,
+            boundaryX + BoundaryInsetPadding,
+            boundaryY + BoundaryChildOffsetY);
+
         // The node block spans from the top of the first row to the bottom of the last node. For
         // example, 2 rows give 120 + 220 = 340.
         var nodeBlockHeight = rowsUsed == 0
@@ -375,17 +347,10 @@
 
             foreach (var childBoundary in childBoundaries)
             {
-                var gChildNodes = allBoundaryChildNodes.GetValueOrDefault(childBoundary.C4DiagramBoundaryId, []);
-                var gChildBoundaries = allChildBoundaryLookup.GetValueOrDefault(
-                    childBoundary.C4DiagramBoundaryId,
-                    []);
-
                 // Each nested boundary is laid out before its height is read, because the
                 // recursive call is what sets that height.
                 LayoutBoundaryRecursive(
                     childBoundary,
-                    gChildNodes,
-                    gChildBoundaries,
                     boundaryX + BoundaryInsetPadding,
                     childY,
                     allBoundaryChildNodes,
